The category admin desktop only looks downwards. A column can show a category's sub-categories or its ICT objects, but not the categories it belongs to. Since a category can sit under several parents, an administrator has to open every possible parent to find out where one hangs.

Please offer "Parent Categories" as a further dimension, listed after ICT Objects and ahead of the custom relations. Parents should be movable between columns, singly or all at once, without ever creating a loop in the hierarchy. A forbidden single move should be refused with a message; a bulk move should leave such parents where they are. Existing dimensions must keep working as they do.

The desktop offers two fixed dimensions, registered as "Sub-Categories" and "ICTObjects", each with a translated label beside it. Both describe what a category contains. The hierarchy also has an upward side: the sub-category query filters on BelongsTo with CONTAINS, and a move writes ConsistsOf on the group that holds the child. So the data for a view of parents is already there, but no dimension presents it.

The gap matters because the CONTAINS test treats BelongsTo as something that can hold more than one group. Take a category S that sits under both A and B. With "Sub-Categories", S turns up in column A and in column B, but only if both happen to be on the desktop. Nothing in S's own column says that it has two parents. Asking for the elements of S under "Parent Categories" today gives null, which the summary comment promises for any dimension it does not know.

I want to close this with a third fixed dimension and not with a change to the existing ones. Mixing parents into the "Sub-Categories" list would make it impossible to tell which way a row relates to its column, and a move would then need to guess. A separate internal name keeps each list one-directional, and it lets the existing switch pick both the query and the move behaviour.

For the query I mirror the existing one: the same ICTObjectCategory select with Name as column and order, but filtering on ConsistsOf containing the group. For S under A and B that gives two rows, A and B, ordered by name. The alternative is to read the group's BelongsTo as a list of references and build a data set from it, but the select already produces the Name column that the other dimensions deliver, so no renaming or conversion is needed. It relies on ConsistsOf and BelongsTo being two sides of one relation. The present code probably relies on that too, since it writes ConsistsOf and filters on BelongsTo.

The new entry goes after "ICTObjects" in both the internal and the translated list. The two lists are matched by position, so a name added to only one of them would shift or lose a label. Putting it last among the fixed names leaves the first two at their present positions. Custom relations are still appended afterwards, one place later than now, and the summary that speaks of two fixed dimensions has to say three.

Moving is where the direction needs care. In "Sub-Categories" the column is the parent and the moved object is the child, so the relation is removed from the source group and added to the target group. In the new dimension the column is the child. Dragging A from column S to column T means that A stops containing S and starts containing T, so both writes happen on A's ConsistsOf. Reusing the sub-category order of arguments would store A as a child of T, the exact opposite of what the administrator asks for.

The loop check turns round as well. The existing single move refuses a category that is the parent of the target group. Here the danger is a category below the target: if T already contains B, making B a parent of T closes a circle. So I collect everything reachable from the target through ConsistsOf and refuse anything in that set. I also compare with the target itself separately, because I should not assume that the recursive call includes its starting point.

For a single move both situations raise AlfaSolutionException with a translated text, the same way the sub-category branch reports its refusals. The identical-group case can use the wording that is also right here. The other case needs its own sentence, because the existing one talks about the parent of the target group and would be misleading. Both checks come before the first write, so a refused move leaves the relations untouched.

For a bulk move, throwing halfway through would leave some parents moved and others not, so forbidden parents are skipped and stay with the source. Take S under A and B again, with B also a child of T. Moving the whole column from S to T takes S out of A and puts T there instead. B is found below T, so it keeps S and gains nothing. Afterwards S has the parent B and T has the parent A, and no circle exists.

I considered whether the set of descendants must be recomputed inside the loop. It does not. Each accepted step puts T under a category that is not below T, which adds nothing beneath T. The removal takes S away from that same category, which is also outside T's subtree, so nothing beneath T disappears either. One recursive read before the branch is therefore enough for both the single and the bulk case, and it stays correct however many parents the source has.

Callers notice two things. The dimension data set has one more row, and the name "Parent Categories" now yields elements and performs moves. The queries and writes for the existing names are not touched. The header and the method summaries need to follow, since they list the dimensions and say which relation a move rewrites. The new label and the new refusal text go through SolTr.Translate, so matching translation entries probably have to be supplied; that still has to be checked.

Tests should pin the order of the fixed dimensions and the two rows for a category with two parents. For moves they should check that dragging A from S to T changes A's ConsistsOf and leaves that of S and T alone, since a swapped argument is the likeliest mistake. Beyond that I want the two refusals, once with the target itself and once with a category more than one level below it, each verifying that no relation has changed. The mixed bulk case with A and B completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Drives the "ICTObjectCategory" admin desktop: its columns are the categories stored on the
- * desktop, and its dimensions are "Sub-Categories", "ICTObjects" and any custom relations. The
- * protected overrides pass the current context and dimension to public methods that take them as
- * arguments. Sub-category moves rewrite ConsistsOf, object moves rewrite ICTObjects, and custom
- * relations go to AdminDesktopManager.
+ * desktop, and its dimensions are "Sub-Categories", "ICTObjects", "Parent Categories" and any
+ * custom relations. The protected overrides pass the current context and dimension to public
+ * methods that take them as arguments. Sub-category moves rewrite ConsistsOf of the two groups,
+ * parent moves rewrite ConsistsOf of the moved parent, object moves rewrite ICTObjects, and
+ * custom relations go to AdminDesktopManager.
  */
 using QuanoLix;
 using AlfaCore;
@@ -67,7 +68,7 @@
 		/// <summary>
 		/// The internal and translated name lists are filled in the same order, so position i of
 		/// one matches position i of the other. Custom-relation dimensions are appended after the
-		/// two fixed ones.
+		/// three fixed ones.
 		/// </summary>
 		public AlfaDataSet GetGroupDimensionsDataSet(IAlfaContext aCntx)
 		{
@@ -80,6 +81,9 @@
 			mobInternalNames.Add("ICTObjects");
 			mobTranslatedNames.Add(SolTr.Translate("ICT Objects"));
 
+			mobInternalNames.Add("Parent Categories");
+			mobTranslatedNames.Add(SolTr.Translate("Parent Categories"));
+
 			var mobDimensions = aCntx.CreateStringDataSet(mobInternalNames, false, false);
 			CommonUtil.TranslateStringDataSet(mobDimensions, mobTranslatedNames);
 
@@ -93,9 +97,11 @@
 		}
 
 		/// <summary>
-		/// Sub-Categories returns the categories whose BelongsTo contains the group. ICTObjects
-		/// returns the objects listed in the group's ICTObjects. Both end with a "Name" column. A
-		/// dimension "CustomRelation:X" is passed on as "X", and any other dimension returns null.
+		/// Sub-Categories returns the categories whose BelongsTo contains the group. Parent
+		/// Categories returns the categories whose ConsistsOf contains the group. ICTObjects
+		/// returns the objects listed in the group's ICTObjects. All three end with a "Name"
+		/// column. A dimension "CustomRelation:X" is passed on as "X", and any other dimension
+		/// returns null.
 		/// </summary>
 		public AlfaDataSet GetGroupDesktopElements(IAlfaContext aCntx, AlfaReference aGroup, string aDimension)
 		{
@@ -105,6 +111,12 @@
 					var mobSubCategories = new AlfaSql("ICTObjectCategory", "Name", "Name");
 					mobSubCategories.Where = "BelongsTo CONTAINS '" + aGroup + "'";
 					return aCntx.GetDataSet(mobSubCategories);
+
+				case "Parent Categories":
+					// The opposite direction of Sub-Categories. A group can have several parents.
+					var mobParentCategories = new AlfaSql("ICTObjectCategory", "Name", "Name");
+					mobParentCategories.Where = "ConsistsOf CONTAINS '" + aGroup + "'";
+					return aCntx.GetDataSet(mobParentCategories);
 
 				case "ICTObjects":
 					var mobIctObjects = new AlfaSql("ICTObject", "ICTObject.Name", "ICTObject.Name");
@@ -126,7 +138,9 @@
 		/// <summary>
 		/// An empty anObjRef means every element of the source column is moved, and otherwise only
 		/// that one object is moved. Custom relations are handled after the switch, which does
-		/// nothing for them.
+		/// nothing for them. In Parent Categories the moved object is the parent of the column, so
+		/// a move puts the target group under the moved category in place of the source group.
+		/// Parents that would create a cycle are refused singly and left in the source otherwise.
 		/// </summary>
 		public void MoveObject(IAlfaContext aCntx, string aDimension, AlfaReference aSrcGroup, AlfaReference aTargetGroup, AlfaReference anObjRef)
 		{
@@ -167,6 +181,41 @@
 					}
 					break;
 
+				case "Parent Categories":
+					// Holds everything reached from the target through ConsistsOf. None of these
+					// may become a parent of the target, because that would create a cycle.
+					var mobDescendants = aCntx.GetAllObjectsRecursive(aTargetGroup, "ConsistsOf");
+					if (anObjRef.IsEmpty)
+					{
+						var mobElements = new AlfaSql("ICTObjectCategory", "Name", "Name");
+						mobElements.Where = "ConsistsOf CONTAINS '" + aSrcGroup + "'";
+						var mobDataset = aCntx.GetDataSet(mobElements);
+
+						// Each parent gives up the source and takes the target instead; the target
+						// itself and groups below it stay parents of the source.
+						for (int i = 0; i < mobDataset.Count; i++)
+						{
+							var mobParentRef = mobDataset[i].Reference;
+							if (aTargetGroup.Equals(mobParentRef) || mobDescendants.Contains(mobParentRef)) continue;
+							aCntx.RemoveRelation(mobParentRef, "ConsistsOf", aSrcGroup);
+							aCntx.AddRelation(mobParentRef, "ConsistsOf", aTargetGroup);
+						}
+					}
+					else
+					{
+						// A single move is refused when the moved parent is the target itself or
+						// is reached from the target through ConsistsOf.
+						if (aTargetGroup.Equals(anObjRef))
+							throw new AlfaSolutionException(SolTr.Translate("The inserted group is identical with the target group."));
+
+						if (mobDescendants.Contains(anObjRef))
+							throw new AlfaSolutionException(SolTr.Translate("The inserted group is a sub-category of the target group."));
+
+						aCntx.RemoveRelation(anObjRef, "ConsistsOf", aSrcGroup);
+						aCntx.AddRelation(anObjRef, "ConsistsOf", aTargetGroup);
+					}
+					break;
+
 				case "ICTObjects":
 					if (anObjRef.IsEmpty)
 					{
